The plan control trusts its layer list completely. `Layers` has a public setter and is also filled from designer resources. Yet drawing, layer lookup, hit testing and select-all all hard-cast every entry to `PlanLayer`. A single stray item in the list, or a null entry, therefore throws in the middle of a paint or a click. Assigning null to `Layers` breaks everything. A layer whose id is null makes every later lookup throw.

The control should tolerate such a list:
- Entries that are not layers, and layer items that are not plan objects, are simply ignored.
- A null list becomes an empty one.
- A null layer id behaves like any other id.

The control keeps its content in `Layers`, an untyped `ArrayList`. The comment in the constructor already admits the weakness: every method casts the entries to `PlanLayer`, so any other kind of item makes them throw. The list is public and replaceable. The demo form assigns it from a deserialized resource, and the tests sort it in place. The control has no say over what ends up in it, yet every path treats it as if it could only hold layers.

Four places read the list today, and each fails differently:
- `DrawObjects` uses an explicit `(PlanLayer)Layers[ix]` cast, which throws `InvalidCastException` for a foreign item. A null entry gets through the cast and fails on `aLayer.Visible` with a `NullReferenceException`.
- `DrawObjects` also casts every item inside a layer with `(PlanObject)aLayer[iy]`, so the same two failures can happen one level down.
- `getLayer`, `getObjectForXY` and `setAllSelected` all iterate with `foreach (PlanLayer aLayer in this.Layers)`. That foreach performs the same explicit cast per element, so it throws on a foreign item and hands a null entry straight to the body.

Because painting runs on every invalidate, one bad entry does more than fail one call. The control stops painting entirely, and every click goes through the failing hit test.

There is a second, quieter failure in `getLayer`. It compares with `aLayer.Id.Equals(theId)`, which dereferences the layer's id. `addLayer` never checks its argument, so `addLayer(null)` creates a layer whose `Id` is null. So does `addObject(null, ...)`, which falls through to `addLayer` when the lookup finds nothing. Once such a layer exists, every `getLayer` call that reaches it throws. That includes `getLayer("CELL")` when the null-id layer sits earlier in the list. A second `addObject(null, ...)` throws as well, instead of reusing the layer it just created.

The third case is the setter itself. `Layers = null` is accepted silently. Afterwards `DrawObjects` fails on `Layers.Count`, and every foreach fails on the null collection.

I want one consistent rule: anything in the list that is not a `PlanLayer` is invisible to the control. It draws nothing, matches no id, is hit by nothing and carries no selection. Inside a layer, anything that is not a `PlanObject` is likewise skipped when painting.

The natural tool is the pattern the file already uses in `setSelectedObject`, `getRectangleForObject` and the other per-object overrides: an `as` conversion followed by a null test. It covers both foreign types and null entries in one check, and it matches the local style. So `DrawObjects` gets `as PlanLayer` / `as PlanObject` with a `continue` on null. The three foreach loops iterate over `object` and convert inside the body.

An alternative the code suggests is validating in the setter, that is, rejecting or filtering a list that contains non-layers. I am not doing that, for three reasons:
- The list stays mutable after assignment. Anyone can `Add` to it or reorder it, so a one-time check proves nothing.
- Filtering would copy the list and silently break callers that hold the original reference, like the demo form and the tests.
- Throwing from the setter would turn a tolerable oddity into a hard failure at form load.

What the setter can sensibly do is refuse to hold null. It will replace a null value with a fresh empty `ArrayList(100)`, the same capacity the constructor uses. This is the one change a caller can observe directly: reading `Layers` after assigning null now yields an empty list instead of null. I think that is the only reasonable reading of "no layers", and no existing caller assigns null.

For the id comparison I use the static `String.Equals(aLayer.Id, theId)`. For two non-null strings it is the same ordinal comparison as before, so existing lookups keep their results. It returns true when both are null and false when only one is. A layer created with a null id is then found by `getLayer(null)` and ignored by any other lookup. That makes `addObject(null, ...)` consistent: the first call creates the layer and later calls reuse it, just as the comment in `addObject` describes for a named layer. I will extend that comment to say so.

For a concrete example, take a list holding the string "x" followed by a layer "CELL":
- Today, `getLayer("CELL")` throws `InvalidCastException` on the first foreach element. Painting throws on the "x" entry after it has drawn "CELL", because drawing walks from the last index down to index 0. A click throws the same way.
- Afterwards, `getLayer("CELL")` returns the layer, painting draws its objects, and the click test skips "x" and tries "CELL".

A second example: an empty control gets `addObject(null, "a", r)` and then `addObject(null, "b", r)`.
- Today, the first call creates a null-id layer. The second throws `NullReferenceException` inside `getLayer`.
- Afterwards, both objects end up in the same null-id layer.

Ordering and the events are untouched:
- Layers are still drawn from last to first and hit-tested from first to last, so layer 0 remains on top.
- Skipped entries simply do not count.
- A skipped layer item raises neither `ObjectPainting` nor `ObjectPainted`, exactly like a hidden object today. The draw comment will say that.
- `setSelectedObject` reaches `setAllSelected`, so deselecting others now also survives a stray entry.

Some things stay outside this file. `PlanLayer.getPlanObjectForXY` and `PlanLayer.setAllSelected` probably walk their own items with similar casts. Whether they tolerate foreign items still has to be checked, and I leave them alone here. Sorting a mixed list, as the tests do with `Layers.Sort()`, would still fail inside `ArrayList.Sort`. That is the caller's own operation on its own list, not something this control performs.

The constructor comment becomes false once this is done, so I will rewrite it to state the new rule. The setter gets a short comment explaining the null substitution.

Tests should pin down several cases:
- A list containing a non-layer item and a null entry alongside a real layer still lets `getLayer`, `getObjectForXY` and `setAllSelected` work.
- `DrawObjects` does not throw on such a list.
- A non-`PlanObject` item inside a layer is skipped without raising the painting events.
- `Layers = null` leaves an empty, non-null list.
- Two `addObject` calls with a null layer id produce one layer holding both objects.
- An existing lookup such as `getLayer("CELL")` returns the same layer as before.

@@ -34,8 +34,8 @@
             InitializeComponent();
 
             // Layers starts empty with room for 100 entries and can be replaced through its
-            // setter. Every method here casts its entries to PlanLayer, so any other kind of item
-            // makes them throw.
+            // setter. Entries that are not a PlanLayer, including null entries, are ignored by
+            // drawing, layer lookup, hit testing and selection instead of making them throw.
             this.Layers = new ArrayList(100);
             }
 
@@ -127,15 +127,19 @@
             {
             // Reverse order: the last layer is drawn first and layer 0 last, so lower indexes
             // cover higher ones. Hidden layers and hidden objects are skipped entirely and raise
-            // no events.
+            // no events. Entries of Layers that are not a PlanLayer, and layer items that are not
+            // a PlanObject (null included), are skipped the same way, so one stray item does not
+            // stop the whole paint.
             for (int ix = Layers.Count - 1; ix >= 0; ix--)
                 {
-                PlanLayer aLayer = (PlanLayer)Layers[ix];
+                PlanLayer aLayer = Layers[ix] as PlanLayer;
+                if (aLayer == null) continue;
 
                 if (!aLayer.Visible) continue;
                 for (int iy = aLayer.Count - 1; iy >= 0; iy--)
                     {
-                    PlanObject aObject = (PlanObject)aLayer[iy];
+                    PlanObject aObject = aLayer[iy] as PlanObject;
+                    if (aObject == null) continue;
                     if (!aObject.Visible) continue;
 
                     if (this.objectPainting != null)
@@ -189,11 +193,16 @@
         public PlanLayer getLayer(string theId)
             //-------------------------------------------------                    
             {
-            foreach (PlanLayer aLayer in this.Layers)
-                {
+            foreach (object anEntry in this.Layers)
+                {
+                PlanLayer aLayer = anEntry as PlanLayer;
+                // Entries that are not a PlanLayer can never match and are passed over.
+                if (aLayer == null) continue;
                 // Returns the first layer in list order whose Id equals theId, or null when none
-                // does.
-                if (aLayer.Id.Equals(theId)) return aLayer;
+                // does. The comparison is ordinal and tolerates a null Id on either side, so a
+                // layer added with a null id is found by getLayer(null) and is ignored by any
+                // other lookup.
+                if (String.Equals(aLayer.Id, theId)) return aLayer;
                 }
             return null;
             //-------------------------------------------------                    
@@ -204,7 +213,13 @@
         public ArrayList Layers
             {
             get { return layers; }
-            set { layers = value; }
+            set
+                {
+                // Assigning null leaves an empty list in place rather than a null reference that
+                // every method here would trip over; it gets the same starting capacity as the
+                // list made by the constructor.
+                layers = (value != null) ? value : new ArrayList(100);
+                }
             }
 
         //=======================================================
@@ -213,7 +228,9 @@
             //-------------------------------------------------                    
             PlanLayer aLayer = this.getLayer(theLayerId);
             // Example: addObject("walls", "w1", rect) on an empty control creates layer "walls"
-            // and puts w1 in it, and a later call with "walls" reuses that layer.
+            // and puts w1 in it, and a later call with "walls" reuses that layer. A null layer id
+            // is treated like any other id: the first call creates a layer whose Id is null and
+            // later calls with null reuse it.
             if (aLayer == null) aLayer = this.addLayer(theLayerId);
 
             PlanObject aObject = new PlanObject(theObjectId, theRectangle);
@@ -230,8 +247,11 @@
             {
             // Layers are tried in list order and the first hit wins, which matches drawing, where
             // layer 0 is painted last and so lies on top.
-            foreach (PlanLayer aLayer in this.Layers)
-                {
+            foreach (object anEntry in this.Layers)
+                {
+                PlanLayer aLayer = anEntry as PlanLayer;
+                // Entries that are not a PlanLayer hold nothing that can be hit.
+                if (aLayer == null) continue;
 
                 if (!aLayer.Visible) continue;
                 // With theOnlyEnabled set, a disabled layer hides all of its objects from the hit
@@ -248,9 +268,13 @@
         public void setAllSelected(bool theSelected)
             //-------------------------------------------------                            
             {
-            foreach (PlanLayer aLayer in this.Layers)
-                {
-                aLayer.setAllSelected(theSelected);
+            foreach (object anEntry in this.Layers)
+                {
+                // Entries that are not a PlanLayer carry no selection and are passed over, so a
+                // stray entry does not break selecting or deselecting the real layers.
+                PlanLayer aLayer = anEntry as PlanLayer;
+                if (aLayer != null)
+                    aLayer.setAllSelected(theSelected);
                 }
             //-------------------------------------------------                        
             }
